A gacha draw button does not show its real state reliably. Once greyed, its widgets come back plain white instead of in the colours they were designed with, and a button the player cannot afford can even change shade when nothing has changed. After a box reset it stays grey although a click would already draw. For draws paid with free points, the count and cost go stale when the balance moves. The button should always match what a click would do, get its own colours back, and show the price of a single draw when points cover none.

The button carries its state in two ways: the tint of its widgets and, for free point draws, the text of its two labels. Both drift away from what a click does. The causes are separate but small, and they all sit in how the look is recomputed, so I treat this as one rework of that path and not as a string of spot fixes.

The colour loss comes from ColorEnable. It paints every active child widget with Color.white and only carries the alpha over. ColorDisable multiplies whatever colour it finds by disableColor, and nobody keeps the colour that was there before. For a white sprite the round trip is harmless, but for any widget with a tint of its own the tint is gone for good after the first greying.

OnBoxGachaStatusUpdate makes this worse. It handles the stock check first and calls ColorEnable when stock is fine, then handles the money check and calls ColorDisable when a non-CP draw is too expensive. A button that is grey only for lack of money is therefore whitened and greyed again on every refresh. Take a widget with colour (1, 0.5, 0). The first refresh gives about (0.34, 0.17, 0), because 87 out of 255 is about 0.34. The second refresh, with nothing changed, turns it to white and then to (0.34, 0.34, 0.34). When the money arrives it becomes (1, 1, 1).

With the new lines the same widget is remembered as (1, 0.5, 0) at the first greying. The second refresh computes the grey from that remembered colour and lands on (0.34, 0.17, 0) again. When the draw becomes affordable, the widget gets (1, 0.5, 0) back and the memory is cleared. Grey becomes a pure function of the original colour, however many refreshes happen in between.

I keep the originals in a dictionary keyed by widget, and it replaces the colorDisabled flag, since an empty dictionary already says that nothing is grey. The obvious alternative is to divide by disableColor on the way back, which needs no storage. It relies on nobody touching the colour in the meantime and picks up rounding on each trip. Recording the colours once at start is another option, but it would overwrite any legitimate colour change made while the button is enabled. Recording at the moment of greying avoids that.

The dictionary also settles children that come and go. GetComponentsInChildren returns active children only, so today a child hidden at the wrong moment can stay grey after the rest recovers. Restoring from the remembered set reaches it whether it is active or not. In the other direction, a child that appears while the button is grey is picked up at the next refresh, because ColorDisable no longer returns early and simply records any widget it does not know yet. A widget destroyed while grey compares equal to null, so the restore skips it.

Alpha needs care. Present code keeps the current alpha when whitening, and the grey multiply leaves it alone as disableColor has full alpha. Something such as a fade may move alpha while the button is grey, so putting back the recorded alpha would be wrong. Both directions now go through one small helper that reads the widget's alpha, sets the colour and writes the alpha back.

Next is the decision itself. The stock and money checks are written out twice, once for the look and once in OnClick, with the CP exception expressed differently in each. I would have one method answer the question with three outcomes: the draw can go ahead, the draw needs the shop, or it is blocked. The look greys only for the blocked outcome. The click sends ExecuteGacha for the first, opens the shop dialog for the second and does nothing for the third.

That keeps the click exactly as it is now. Missing stock still wins over missing money, so a CP draw on an empty box does nothing and does not offer the shop. A CP draw with stock but too little balance still opens the dialog, and its button still stays coloured so that it invites the click. I prefer the three outcomes to a plain boolean because a boolean would force the CP case to be tested again in one of the two places, which is the duplication I want rid of.

OnResetGacha is the place where look and click openly disagree. It sets the stock to draw_count and stops there, as its own comment admits. For a draw_count of 10 on an empty box, the button is grey, the reset raises the stock to 10, and a click then passes the stock check while the button is still grey. Calling the refresh right after the assignment closes that gap. The panel probably delivers real stock figures at some later point as well; a further refresh then does no harm, because repeating it no longer alters anything.

The labels have two gaps. UpdateDrawableCount is called beside the refresh in Start and OnEnable, so a refresh that arrives by another route, for example after a draw has spent points, moves the tint but not the numbers. I would move the call into OnBoxGachaStatusUpdate, which leaves Start and OnEnable with a single call each. And when the points buy less than one draw, the text is not written at all. With a cost of 10 and a draw_count of 10, 25 points show 2 and 20; when the balance falls to 5, the labels still say 2 and 20.

For that last case I have to choose what to show. A count of 0 at a cost of 0 would read as a free draw, which is misleading. The full draw_count would quote a price well above what the player needs for a first draw. A single draw at its own cost, 1 and 10 in the example, names the smallest amount that buys something, so I set one as the lower bound next to the existing upper bound. This does change what a player without points sees on first opening, which until now is whatever text the label already holds.

Nothing changes for the callers. Gacha keeps a list of these buttons and a sample script adds one to it, and neither depends on the private members I touch; the public methods keep their names and signatures. One thing still has to be checked in the prefabs: if a hover or press effect also tints these widgets, a greying that happens mid-effect records the effect's colour. Today's white hides that case by discarding every colour, so I would look at it once on a real button.

A test should pin the round trip first: a tinted widget, two refreshes while the balance is short, then one with enough balance, expecting the same grey twice and the original colour at the end, with an alpha changed in between preserved. Next comes a reset on an empty box, expecting colour without any further call. For the labels, 25 points should give 2 and 20, 5 points should give 1 and 10, and a large balance should stop at draw_count. Finally, a CP draw short of balance should stay coloured and open the dialog, while the same draw with no stock should be grey and silent.

@@ -31,7 +31,20 @@
 	/// </summary>
 	private int boxGachaContaintsItemSum;
 
-	private bool colorDisabled;
+	/// <summary>
+	/// What a click would do right now. The look of the button follows from the same value.
+	/// </summary>
+	private enum DrawState {
+		Drawable,
+		NeedsShop,
+		Blocked,
+	}
+
+	/// <summary>
+	/// The widgets that are greyed at the moment, with the colours they had before; empty while
+	/// the button is coloured.
+	/// </summary>
+	private readonly Dictionary<UIWidget, Color> originalColors = new Dictionary<UIWidget, Color>();
 	private readonly Color32 disableColor = new Color32(87, 87, 87, 255);
 
 	private GACHA_DRAW_TYPE_DATA data;
@@ -45,7 +58,6 @@
 		gacha = MasterDataManager.Instance.Get<GachaTable>().Get(data.master_gacha_code);
 
 		OnBoxGachaStatusUpdate();
-		UpdateDrawableCount();
 	}
 
 	public void OnBoxGachaStatusUpdate() {
@@ -55,37 +67,43 @@
 			return;
 		}
 
-		if (GachaExecute.EnoughBoxGachaItem(gacha, data, boxGachaContaintsItemSum) == false) {
+		UpdateDrawableCount();
+
+		// NeedsShop stays coloured so that the button still invites the click that opens the shop
+		// dialog.
+		if (GetDrawState() == DrawState.Blocked) {
 			ColorDisable();
 		} else {
 			ColorEnable();
 		}
+	}
 
-		// The money check can only add greying. CP costs stay coloured so that a click still
-		// reaches the shop dialog in OnClick.
-		if (GachaExecute.EnoughMoney(data) == false && data.cost_type != GACHA_COST_TYPE.CP) {
-			ColorDisable();
+	private DrawState GetDrawState() {
+		// Stock comes first: buying CP does not help when the box cannot cover the draw.
+		if (GachaExecute.EnoughBoxGachaItem(gacha, data, boxGachaContaintsItemSum) == false) {
+			return DrawState.Blocked;
 		}
+
+		if (GachaExecute.EnoughMoney(data) == false) {
+			return data.cost_type == GACHA_COST_TYPE.CP ? DrawState.NeedsShop : DrawState.Blocked;
+		}
+
+		return DrawState.Drawable;
 	}
 
 	private void OnClick() {
-		if (GachaExecute.EnoughBoxGachaItem(gacha, data, boxGachaContaintsItemSum) == false) {
-			return;
+		switch (GetDrawState()) {
+		case DrawState.Drawable:
+			SendMessageUpwards("ExecuteGacha", data);
+			break;
+		case DrawState.NeedsShop:
+			GachaExecute.OpenNotEnoughMoneyDialog();
+			break;
 		}
-		
-		if (GachaExecute.EnoughMoney(data) == false) {
-			if (data.cost_type == GACHA_COST_TYPE.CP) {
-				GachaExecute.OpenNotEnoughMoneyDialog();
-			}
-			return;
-		}
-
-		SendMessageUpwards("ExecuteGacha", data);
 	}
 
 	private void OnEnable() {
 		OnBoxGachaStatusUpdate();
-		UpdateDrawableCount();
 	}
 
 	public void SetBoxGachaParam(List<int> boxContentsNum) {
@@ -97,36 +115,41 @@
 		if (data == null) {
 			return;
 		}
-		// Sets stock to exactly one draw so the box check passes again; colours are not refreshed
-		// here.
+		// Sets stock to exactly one draw so the box check passes again.
 		boxGachaContaintsItemSum = data.draw_count;
+		OnBoxGachaStatusUpdate();
+	}
+
+	/// <summary>
+	/// Sets the colour but keeps the widget's current alpha, which may have moved meanwhile.
+	/// </summary>
+	private static void Paint(UIWidget widget, Color color) {
+		var alpha = widget.alpha;
+		widget.color = color;
+		widget.alpha = alpha;
 	}
 
 	private void ColorEnable() {
-		if (!colorDisabled) {
-			return;
+		foreach (var pair in originalColors) {
+			// A widget may have been destroyed while the button was grey.
+			if (pair.Key != null) {
+				Paint(pair.Key, pair.Value);
+			}
 		}
 
-		colorDisabled = false;
-
-		foreach (var widget in GetComponentsInChildren<UIWidget>()) {
-			var alpha = widget.alpha;
-			widget.color = Color.white;
-			widget.alpha = alpha;
-		}
+		originalColors.Clear();
 	}
 
 	private void ColorDisable() {
-		if (colorDisabled) {
-			return;
-		}
+		foreach (var widget in GetComponentsInChildren<UIWidget>()) {
+			Color original;
+			if (!originalColors.TryGetValue(widget, out original)) {
+				original = widget.color;
+				originalColors.Add(widget, original);
+			}
 
-		colorDisabled = true;
-
-		foreach (var widget in GetComponentsInChildren<UIWidget>()) {
-			// Multiplying tints each widget's current colour, and alpha is unchanged because
-			// disableColor's alpha is 255.
-			widget.color *= disableColor;
+			// Always tints the remembered colour, so repeated calls give the same grey.
+			Paint(widget, original * disableColor);
 		}
 	}
 
@@ -138,14 +161,13 @@
 		if (data.cost_type == GACHA_COST_TYPE.FREE) {
 			// Counts how many of this draw the free points can buy, capped at draw_count. With 25
 			// points, a cost of 10 and a draw_count of 10, the count is 2 and the cost shown is
-			// 20. Below one draw, the labels keep their previous text.
+			// 20. Below one draw, the labels show a single draw and its cost.
 			var count = WebAPIManager.GetInstance().UserInfo.GachaPoints / data.cost_value;
 			count = count > data.draw_count ? data.draw_count : count;
+			count = count < 1 ? 1 : count;
 
-			if (count > 0) {
-				drawCountLabel.text = count.ToString();
-				costLabel.text = (data.cost_value * count).ToString();
-			}
+			drawCountLabel.text = count.ToString();
+			costLabel.text = (data.cost_value * count).ToString();
 		}
 	}
 }
